When a settings notification or a role load overwrites unsaved status-notification edits, every section is reset, yet the information dialog only says that the new settings have been loaded. The user is not told that edits were lost, or whether they were in the system, shift or role-assignment section, and so has to check all three from memory. The dialog should also name the sections whose unsaved changes were discarded. When no section had unsaved changes, the wording should stay as it is today. When the dialog appears and what gets reset must not change.

Both overwrite paths end the same way: they call Reset() and then SettingsOverwrittenDialog(), which shows two fixed texts. The second, "The new Status Notification settings have been loaded", is the same whatever the user was editing. As the file's header comment says, every section is reset, so an overwrite in one section also drops unsaved edits in the others. That makes the fixed text thin: the section that received new values need not be the one where work was lost.

The information is there at the right moment and is then thrown away. HandleSettingsNotification reads IsDirty before the models apply the notification, but keeps only a single bool. LoadAssignmentRoles reads no dirty state at all. I need the names of the dirty sections, taken before the models are touched, in both methods.

Timing is the main trap. The existing comment says that applying a notification resets and backs up the values, so asking afterwards would miss the section that was just overwritten. A lazy Where/Select chain would have the same fault, because it would only run when the dialog text is built, after Reset(). So GetDirtySections ends in ToList(), and both callers take it before any model is asked to do anything. In HandleSettingsNotification the list also replaces the bool: a non-empty list means that at least one model was dirty.

I build the names from settingModels and not from the System, Shift and Role properties. Those properties have setters, and the loops that hand out notifications and roles run over settingModels, so the names should come from the same instances. A small helper maps each model to a name by its type. Adding a display name to IStatusNotificationSetting would be another way, but it would change the interface and all three models for the sake of one sentence in this class.

SettingsOverwrittenDialog() is public, so I keep it without parameters and let it pass an empty list to a private overload. With an empty list the message is exactly today's text. The first text and the icon stay the same in every case. The message is still handed over as a ToString method group, as the literals are now, so the dialog helper gets the same kind of argument.

Suppose only the shift section has unsaved edits and a notification is accepted by the system model. Today dirty is true, overwritten is true, and the user reads "The new Status Notification settings have been loaded". With the change the list holds "Shift", and the user reads "The new Status Notification settings have been loaded. Unsaved changes were discarded in: Shift". If the role-assignment section is dirty as well, both names appear, separated by a comma. If nothing is dirty, the list is empty, the condition is false, and no dialog appears, just as now.

LoadAssignmentRoles needs more care. It resets whenever a model reports an overwrite, without a dirty check of its own, and I leave that decision alone. The list there only feeds the text. The comment says the shift model reports an overwrite only when its receiver selection was already dirty, so its IsDirty is probably true in that case, but that still has to be checked in the model. If it were not, the user would simply get the old wording. The comment saying there is no prior dirty check would now mislead, so I reword it to say that the overwrite result alone triggers the reset.

The shell view model creates this class, reads IsDirty and calls Reset(), and none of that changes. Tests should pin down that the names reflect the state before a notification is applied, that a dirty section other than the overwritten one is named, that a clean form still shows no dialog on a notification, and that the parameterless dialog call keeps its present text. The dialog helper is called statically, so such tests probably need a way to intercept it.

@@ -2,7 +2,8 @@
  * Groups the system, shift and role-assignment status-notification settings and passes each
  * operation to all three through the IStatusNotificationSetting list. When an incoming setting
  * notification or a role load overwrites unsaved local edits, every section is reset and an
- * information dialog tells the user that the new settings were loaded.
+ * information dialog tells the user that the new settings were loaded and names the sections whose
+ * unsaved edits were discarded.
  */
 using Ascom.Unite.Presentation;
 using Ascom.Unite.Presentation.Facades;
@@ -76,18 +77,18 @@
 
         public bool HandleSettingsNotification(SettingsNotification not, int assignmentAreaId)
         {
-            // Dirty is read before the models apply the notification, because applying it resets
-            // and backs up the values. Any stops at the first model that accepts the notification,
-            // so later models are not asked.
-            var dirty = IsDirty;
+            // The dirty sections are read before the models apply the notification, because applying
+            // it resets and backs up the values. Any stops at the first model that accepts the
+            // notification, so later models are not asked.
+            var dirtySections = GetDirtySections();
             var overwritten = settingModels.Any(sm => sm.HandleSettingsNotification(not, assignmentAreaId));
             
             // The dialog appears only when the user had unsaved edits; a clean form silently takes
             // the new value.
-            if (overwritten && dirty)
+            if (overwritten && dirtySections.Any())
             {
                 Reset();
-                SettingsOverwrittenDialog();
+                SettingsOverwrittenDialog(dirtySections);
             }
             
             return overwritten;
@@ -95,14 +96,42 @@
 
         public void SettingsOverwrittenDialog()
         {
+            SettingsOverwrittenDialog(new List<string>());
+        }
+
+        private void SettingsOverwrittenDialog(IList<string> discardedSections)
+        {
+            var message = "The new Status Notification settings have been loaded";
+            if (discardedSections.Any())
+            {
+                message += ". Unsaved changes were discarded in: " + string.Join(", ", discardedSections);
+            }
+
             CommonDialogHelpers.ShowInformationDialog(
                 "System detected Status Notification setting changes.".ToString,
-                "The new Status Notification settings have been loaded".ToString,
+                message.ToString,
                 ModalDialogIconType.Information);
+        }
+
+        // The list is built at once, so it still holds the state before a later overwrite or reset.
+        private IList<string> GetDirtySections()
+        {
+            return settingModels.Where(sm => sm.IsDirty).Select(GetSectionName).ToList();
+        }
+
+        private static string GetSectionName(IStatusNotificationSetting setting)
+        {
+            if (setting is SystemStatusNotificationsViewModel)
+            {
+                return "System";
+            }
+
+            return setting is ShiftStatusNotificationsViewModel ? "Shift" : "Role assignment";
         }
 
         public void LoadAssignmentRoles(IEnumerable<AssignmentRoleModel> roleModels)
         {
+            var dirtySections = GetDirtySections();
             bool overwritten = false;
             foreach (var setModel in this.settingModels)
             {
@@ -111,12 +140,13 @@
                 overwritten = setModel.LoadAssignmentRoles(roleModels) || overwritten;
             }
 
-            // There is no prior dirty check here. ShiftStatusNotificationsViewModel reports an
-            // overwrite only when its receiver selection was already dirty.
+            // The overwrite result alone triggers the reset; the dirty sections only feed the dialog
+            // text. ShiftStatusNotificationsViewModel reports an overwrite only when its receiver
+            // selection was already dirty.
             if (overwritten)
             {
                 Reset();
-                SettingsOverwrittenDialog();
+                SettingsOverwrittenDialog(dirtySections);
             }
         }
     }
